When the actual-use form rejects a code or name, the only sign is the error icon beside the field. Nothing records why a save was refused, whether the value was blank or a duplicate, or whether the check ran in add or edit mode and for which record. Each rejection should leave a diagnostic trace line with this context, so refused saves can be explained afterwards without changing what the user sees.

Both `txtCode_Validating` and `txtActualUse_Validating` work the same way. They first set `e.Cancel` from `Helper.ShowErrorTextBoxEmpty`, then ask the repository whether the trimmed value already exists. They call `CodeExist`/`NameExist` without an id when `actualUseID` is zero and with `actualUseID` otherwise. On a duplicate they set the error-provider text and cancel. The only trace of a failure is the error provider. The edit dialog calls `ValidateChildren()` and then shows `GetFormErrors()` in a message box, so the user sees "Code already exist in your records." But once the box is dismissed nothing remains that says which value was refused, which mode was active, or which record id the check excluded. Edit mode depends on `actualUseID` having been set correctly by the host. A wrong id would show up as a false duplicate, and that is exactly the case where the id needs to be on record.

I plan to write through `System.Diagnostics.Trace`. It is in the standard library, it needs no new dependency, and it goes wherever the application's trace listeners point, which is the debugger output by default. I will use the fully qualified name, just as the handlers already write `System.ComponentModel.CancelEventArgs`, so no using directive is needed. I considered a `MessageBox` or widening the text in `GetFormErrors`, but both would change what callers and users see. The error texts must stay exactly as they are. I also considered wrapping the repository lookups in try/catch to log database failures. That would mean re-nesting both handlers for a different concern, so I leave it.

Each handler gets a trace line when the blank check cancels, and one in each duplicate branch. The add-mode line names the value. The edit-mode line names the value and `actualUseID`. The blank line also reports `actualUseID`, so the mode can be told apart. Every new statement only writes a trace. `e.Cancel`, the error-provider texts, the order in which they are set and the values read by the callers stay unchanged, so `Validated` still clears errors exactly as before.

One edge case stays the same: a blank value still goes on to the duplicate query with an empty string. If that query happens to match, the error text is overwritten by the duplicate message, as it is today. Now both trace lines appear, which actually makes that overwrite visible. The values are traced after `Trim()`, the same form that is sent to the repository. A test should attach a listener, run validation on a duplicate in add mode and then in edit mode, and check that exactly one duplicate line with the right mode and id is written. It should also check that the error text and `e.Cancel` match the current behaviour.

As an example, take add mode with the code "RES" already stored. Today the handler sets "Code already exist in your records." and cancels, and nothing else happens. Afterwards it does the same and also writes "ucActualUseCodes: code 'RES' rejected as duplicate while adding." In edit mode with `actualUseID` 4 and the name "Residential" belonging to another record, it also writes "ucActualUseCodes: name 'Residential' rejected as duplicate while editing actualUseID=4." A blank name in add mode writes "ucActualUseCodes: actual use name rejected as blank (actualUseID=0)."

@@ -45,6 +45,11 @@
             // The empty-field result sets Cancel first; the duplicate check below can only raise
             // Cancel to true, never clear it, so a blank code stays rejected.
             e.Cancel = Helper.ShowErrorTextBoxEmpty(epCode, txtCode, "Actual Use Code");
+            if (e.Cancel)
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "ucActualUseCodes: actual use code rejected as blank (actualUseID={0}).", actualUseID);
+            }
             //check duplicate
             IActualUse actualUseRepository = Factory.ActualUseRepository();
             if (actualUseID == 0)//add
@@ -52,6 +57,8 @@
                 if (actualUseRepository.CodeExist(txtCode.Text.Trim()))
                 {
                     epCode.SetError(txtCode, "Code already exist in your records.");
+                    System.Diagnostics.Trace.TraceInformation(
+                        "ucActualUseCodes: code '{0}' rejected as duplicate while adding.", txtCode.Text.Trim());
                     e.Cancel = true;
                 }
             }
@@ -62,6 +69,9 @@
                 if (actualUseRepository.CodeExist(txtCode.Text.Trim(), actualUseID))
                 {
                     epCode.SetError(txtCode, "Code already exist in your records.");
+                    System.Diagnostics.Trace.TraceInformation(
+                        "ucActualUseCodes: code '{0}' rejected as duplicate while editing actualUseID={1}.",
+                        txtCode.Text.Trim(), actualUseID);
                     e.Cancel = true;
                 }
             }
@@ -71,6 +81,11 @@
         private void txtActualUse_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
             e.Cancel = Helper.ShowErrorTextBoxEmpty(epActualUse, txtActualUse, "Actual Use Name");
+            if (e.Cancel)
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "ucActualUseCodes: actual use name rejected as blank (actualUseID={0}).", actualUseID);
+            }
             IActualUse actualUseRepository = Factory.ActualUseRepository();
             string actualUse = txtActualUse.Text.Trim();
             if (actualUseID == 0)//add
@@ -78,6 +93,8 @@
                 if (actualUseRepository.NameExist(actualUse))
                 {
                     epActualUse.SetError(txtActualUse, "Name already exist in your records.");
+                    System.Diagnostics.Trace.TraceInformation(
+                        "ucActualUseCodes: name '{0}' rejected as duplicate while adding.", actualUse);
                     e.Cancel = true;
                 };
             }
@@ -86,6 +103,9 @@
                 if (actualUseRepository.NameExist(actualUse, actualUseID))
                 {
                     epActualUse.SetError(txtActualUse, "Name already exist in your records.");
+                    System.Diagnostics.Trace.TraceInformation(
+                        "ucActualUseCodes: name '{0}' rejected as duplicate while editing actualUseID={1}.",
+                        actualUse, actualUseID);
                     e.Cancel = true;
                 };
             }
